The example always prints the global initializer and every procedure, so finding one procedure in a large script means scrolling through everything else. Any arguments after the script path are silently ignored. Running it with no arguments fails with an unhandled index exception instead of saying how to call it.

Any further arguments should name the procedures to list, and only those should be printed, still after the global variable names. A requested name that the module does not define should be reported on standard error and give exit code 1. Calling it with no arguments should print a short usage line.

Today `Main` reads `args[0]`, compiles the module and prints three things unconditionally. First the `Globals:` line, then `PrintProcedure(module.GetGlobalInitializer())`, then every entry of `module.GetProcedures().Values`. Nothing looks at `args` beyond index 0. So extra words on the command line have no effect, and an empty command line throws `IndexOutOfRangeException` out of `Main` before the try block is reached. The header comment describes only the first argument and states that the exit code is 0 unless a `GustFrontException` occurs.

The gap is the lack of any way to narrow the output. The program's whole job is to show command listings, and the obvious next step is to let the remaining arguments name the procedures of interest. I treat them as a set of names. With no names, the program behaves exactly as before. With names, it prints the `Globals:` line, skips the global initializer, and prints only the procedures whose `proc.Name` is in the set.

I match on `proc.Name` while iterating `GetProcedures().Values`, not by looking names up in the dictionary. The file already uses `.Values` and `Name` in exactly this way, and iterating keeps the output in the module's own procedure order rather than the command-line order. The keys are probably the procedure names anyway, but I don't need to rely on that. Matching is ordinal and exact, so the user types the name as the script declares it. A case-insensitive rule is possible, but it would be a guess about the script language's rules that this file gives no basis for.

I leave the global initializer out of filtered output. This file does not show what its `Name` looks like, so asking users to name it would be guesswork. When someone asks for specific procedures, they almost certainly don't want the initializer interleaved. The `Globals:` line stays because it is one line of context and the locals listing refers to names at that scope.

A name that matches nothing must not pass silently, or a typo looks like an empty procedure. I copy the requested set into a `missing` set and remove each name as its procedure is printed. Afterwards I walk `args` from index 1 and call `missing.Remove` on each. Every removal that succeeds writes `Procedure not found: <name>` to standard error and sets the exit code to 1. Walking `args` keeps the reports in the order the user typed them, and removing as I go means a name given twice is reported once. Procedures that do exist are still printed before the nonzero exit, so a partly wrong request still shows what it can.

For the empty command line I print `Usage: <script> [procedure ...]` to standard error and return 1, before `Path.GetFullPath` is reached. Both the new exit-1 cases contradict the header comment's claim of exit code 0 otherwise, so I rewrite that sentence and describe the new arguments there. I also add a line to the Japanese summary on `Main`. `HashSet<string>` needs `System.Collections.Generic`, which becomes a new using directive. Nothing else calls `Main`, so the signature stays.

As an example, take a module with procedures `Main` and `Sub`. Running with `script.gf Main` currently prints the `Globals:` line, the initializer, `Main` and `Sub`, and exits 0. After the change it prints the `Globals:` line and `Main` only, and exits 0. Running with `script.gf Nope` currently prints everything and exits 0. After the change it prints only the `Globals:` line, writes `Procedure not found: Nope` to standard error, and exits 1. Running with just `script.gf` prints the same as today.

A test should pin down these cases. The unfiltered output must be unchanged. A filtered run must preserve module order regardless of argument order. Duplicate names must be printed and reported once. A mix of a known and an unknown name must print the known procedure and still exit 1. The usage path must exit 1 without touching the file system.

@@ -1,11 +1,15 @@
 /*
  * Compiles the script named by the first command-line argument and prints its global variable
- * names, its global initializer and each procedure's command listing. Referenced modules are
+ * names, its global initializer and each procedure's command listing. Any further arguments name
+ * procedures; when some are given, only those procedures are listed after the global variable
+ * names and the global initializer is left out. Referenced modules are
  * opened by a callback that takes a name from the compiler and resolves it against the main
  * script's folder. A GustFrontException ends the run with its message on standard error and exit
- * code 1; otherwise the exit code is 0.
+ * code 1, as does a missing script argument or a named procedure that the module does not define;
+ * otherwise the exit code is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,9 +22,21 @@
     {
         /// <summary>
         /// 第 1 引数のスクリプトをコンパイルします。参照されるモジュールはスクリプトのフォルダから開きます。
+        /// 残りの引数はプロシージャ名で、指定された場合はそのプロシージャだけを表示します。
         /// </summary>
         private static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: <script> [procedure ...]");
+                return 1;
+            }
+
+            // Names after the script path restrict the listing to those procedures.
+            var selected = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 1; i < args.Length; i++)
+                selected.Add(args[i]);
+
             string path = Path.GetFullPath(args[0]);
             string folder = Path.GetDirectoryName(path);
             ModuleInfo module;
@@ -40,10 +56,35 @@
             }
 
             Console.WriteLine("Globals: " + string.Join(", ", module.GetGlobalVariableNames()));
-            PrintProcedure(module.GetGlobalInitializer());
+            if (selected.Count == 0)
+            {
+                PrintProcedure(module.GetGlobalInitializer());
+                foreach (ProcedureInfo proc in module.GetProcedures().Values)
+                    PrintProcedure(proc);
+                return 0;
+            }
+
+            // Procedures keep the module's order; names that match nothing are reported in the
+            // order they were given, each once.
+            var missing = new HashSet<string>(selected, StringComparer.Ordinal);
             foreach (ProcedureInfo proc in module.GetProcedures().Values)
+            {
+                if (!selected.Contains(proc.Name))
+                    continue;
+                missing.Remove(proc.Name);
                 PrintProcedure(proc);
-            return 0;
+            }
+
+            int exitCode = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (missing.Remove(args[i]))
+                {
+                    Console.Error.WriteLine("Procedure not found: " + args[i]);
+                    exitCode = 1;
+                }
+            }
+            return exitCode;
         }
 
         /// <summary>
